The QR code control always surrounds the symbol with a quiet zone exactly four modules wide on every side. There is no way to change it. The four-module margin is the right default for scanning. However, a page layout that already gives the control its own white padding ends up with a needlessly large image, and a user who wants a tighter or a wider border cannot get one. The control should let users set the quiet zone width in modules, with four as the default. A negative value should be reported and rejected in the same way as other invalid property values.

Today `DrawBarcode` builds the grid in a fixed order. It calls `AddVerticalQuietZone(4)` and `AddHorizontalQuietZone(4)`, then encodes the data and turns the bits into cells through `TransformBitsIntoBars`. It finishes with `AddHorizontalQuietZone(4)` and `AddVerticalQuietZone(4)`. Inside `TransformBitsIntoBars` every dark module is placed with `FillCell(column + 4, 1, row + 4, 1, true)`. The literal 4 therefore shows up in two different roles. It is the width handed to the quiet-zone helpers, and it is the offset that moves the data modules past that margin. The two only agree because both happen to be written as 4.

That coupling is the real weakness. Nothing ties the offset to the margin. Anyone who wants a different quiet zone has to change four calls and one offset by hand and keep them in step. Users get no option at all. The margin is correct for ISO-style scanning, but a control placed inside a padded card or a printed label often already has white space around it. There, four extra modules on each side only shrink the symbol within its allotted size.

I want a public `int` dependency property that gives the quiet zone width in modules. I call it `QuietZoneSize`, and users need to know that name to set it. I model it on `EciNumber`, the other integer property on this class. It has a `DependencyProperty.Register` with `PropertyMetadata` holding the default and a changed callback, a `[WidgetDefaultNumber(...)]` attribute for the widget metadata, a typed wrapper, and a static-to-instance callback pair. The default is 4, so every existing page renders exactly as before. I keep that 4 in a private constant next to the `Encoder` member. That way the default in the metadata comes from a named constant rather than a bare literal.

For bad values I follow the `EciNumber` path. That callback checks the range, builds a message from `SR.GetString("InvalidPropertyValue")` by replacing `{0}`, `{1}` and `{2}`, passes it to `GridBarcodeView.ErrorMessage`, and returns without scheduling an arrange. For the new property the name is "QuietZoneSize" and the range is "0" to `int.MaxValue`. Zero is allowed on purpose, for layouts that supply their own margin. A valid change calls `this.View.ScheduleArrange()` only when the value actually differs, as in the ECI handlers.

A different approach would be a `ValidateValueCallback` or a coerce callback that clamps negative numbers to zero. I do not use either. This class never uses such callbacks. Its convention is to accept the value, show an error message, and let `ValidateParameters` decide whether the barcode is drawable. Silent clamping would also hide a mistake the user should see. So `ValidateParameters` gains one more condition. Its result is currently `paramsAreValid && QRCodeEncoder.IsEciInRange(this.EciNumber)`, and it also needs `this.QuietZoneSize >= 0`. A negative quiet zone then makes the parameters invalid, just as an out-of-range ECI number does.

In `DrawBarcode` I read the property once into a local before any grid work. That way the leading margin, the cell offset and the trailing margin all use the same number, even if the property changes while drawing is in progress. I wrap the read in `Math.Max(0, ...)`. Normally `ValidateParameters` stops a negative value from getting this far. The clamp is cheap insurance, though, because a negative offset passed to `FillCell` would address cells outside the grid. The `System` namespace is already imported, so `Math` needs nothing new. `CalculateDefaultSize` already uses `Math.Floor`.

Zero needs its own care. I do not know how `AddVerticalQuietZone` and `AddHorizontalQuietZone` behave when given a width of zero. They might add an empty row or column definition, which would throw off the grid counts. So I call both pairs only when the local is greater than zero. With a zero margin the grid then holds only the data modules.

`TransformBitsIntoBars` is private, so I can change its signature freely. I pass the quiet zone width in as a second parameter and use it for the offset: `FillCell(column + quietZoneSize, 1, row + quietZoneSize, 1, true)`. The loops that add rows and columns stay as they are. The offset is the only place where the margin leaks into that method. The call inside the `try` in `DrawBarcode` passes the local along. The `catch` path, which reports the `ArgumentException` and clears the grid, is unchanged.

I also need to consider `CalculateDefaultSize`. It multiplies `BarcodeGrid.ColumnsDefinition.Count` and `RowsDefinition.Count` by the pixel size of `XDimension`. The quiet-zone helpers probably add one definition per module, since the existing offset of 4 matches the margin width of 4. If so, the default size shrinks or grows with the new property without any change there, which is the behaviour I want. `CalculateAspectRatio` still returns 1.0. The margin is the same on all four sides, so the symbol stays square.

Take a version 1 symbol, where the encoder returns a 21 by 21 bit stream. With the present code the grid is probably 4 + 21 + 4 = 29 modules on each side. The top-left data module goes into cell (4, 4), and the default size is 29 times `MeasureHelper.GetXPixels(0.7)`. With `QuietZoneSize` left at its default the result is identical, because the local is 4 and every call gets the same argument it gets today.

Now set `QuietZoneSize` to 1 for the same data. The margin calls receive 1, the grid is probably 1 + 21 + 1 = 23 modules wide, the first data module lands in cell (1, 1), and the default size drops to 23 module widths. Set it to 0 and none of the quiet-zone helpers are called. The data occupies cells 0 through 20 and the default size is 21 module widths. Set it to -2 and the callback shows the InvalidPropertyValue message with "QuietZoneSize", "0" and the int maximum in place of `{0}`, `{1}` and `{2}`. No arrange is scheduled, and `ValidateParameters` returns false from then on.

The encoder reads many properties from the barcode, including `Fnc1Mode`, `SizeVersion`, `ErrorCorrectionLevel`, `EciNumber`, `ApplicationIndicator` and `EncodingMode`. It never reads the quiet zone, because the margin belongs purely to layout, so `QRCodeEncoder` does not need to change. The static constructor's `XDimension` override and the license validation in the instance constructor stay untouched. The comment above the margin calls in `DrawBarcode` now refers to the configurable width instead of implying a fixed one.

Tests should pin down several things. With no property set, the grid dimensions and cell positions match the current hard-coded output for a sample string. With the value set to 0, the column count equals the bit stream length. With the value set to some N, the first filled cell sits at (N, N) and the column count is the stream length plus 2N. A negative value must make `ValidateParameters` return false, must not schedule an arrange, and must raise the InvalidPropertyValue message with the property name substituted. Setting the property to the value it already has should do nothing.

@@ -32,6 +32,13 @@
 
 		#endregion //Encoder
 
+		#region DefaultQuietZoneSize
+
+		// Default width, in modules, of the quiet zone surrounding the symbol.
+		private const int DefaultQuietZoneSize = 4;
+
+		#endregion //DefaultQuietZoneSize
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -102,7 +109,7 @@
 					paramsAreValid = QRCodeEncoder.IsApplicationIndicatorValid(this.ApplicationIndicator);
 			}
 
-			return paramsAreValid && QRCodeEncoder.IsEciInRange(this.EciNumber);
+			return paramsAreValid && QRCodeEncoder.IsEciInRange(this.EciNumber) && this.QuietZoneSize >= 0;
 		}
 
 		#endregion //ValidateParameters
@@ -118,9 +125,15 @@
 			if (this.Encoder == null)
 				return;
 
-			// add quiet zones
-			this.AddVerticalQuietZone(4);
-			this.AddHorizontalQuietZone(4);
+			// width of the quiet zone in modules; never negative
+			int quietZoneSize = Math.Max(0, this.QuietZoneSize);
+
+			// add quiet zones of the configured width
+			if (quietZoneSize > 0)
+			{
+				this.AddVerticalQuietZone(quietZoneSize);
+				this.AddHorizontalQuietZone(quietZoneSize);
+			}
 
 			// get encoded bit stream from data
 			int[][] bitStream;
@@ -128,7 +141,7 @@
 			{
 				bitStream = this.Encoder.EncodeData();
 
-                this.TransformBitsIntoBars(bitStream);
+                this.TransformBitsIntoBars(bitStream, quietZoneSize);
 			}
 			catch (ArgumentException ex)
 			{
@@ -139,9 +152,12 @@
 				return;
 			}
 
-			// add another quiet zones
-			this.AddHorizontalQuietZone(4);
-			this.AddVerticalQuietZone(4);
+			// add another quiet zones of the configured width
+			if (quietZoneSize > 0)
+			{
+				this.AddHorizontalQuietZone(quietZoneSize);
+				this.AddVerticalQuietZone(quietZoneSize);
+			}
 		}
 
 		#endregion //DrawBarcode
@@ -172,7 +188,7 @@
 
 		#region TransformBitsIntoBars
 
-		private void TransformBitsIntoBars(int[][] bitStream)
+		private void TransformBitsIntoBars(int[][] bitStream, int quietZoneSize)
 		{
 			bool columnsAdded = false;
 			for (int row = 0; row < bitStream.Length; row++)
@@ -195,7 +211,7 @@
 				{
 					if (bitStream[column][row] != 0)
 					{
-						this.FillCell(column + 4, 1, row + 4, 1, true);
+						this.FillCell(column + quietZoneSize, 1, row + quietZoneSize, 1, true);
 					}
 				}
 			}
@@ -530,6 +546,62 @@
 
         #endregion //ApplicationIndicator
 
+        #region QuietZoneSize
+
+		/// <summary>
+		/// Identifies the <see cref="QuietZoneSize"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty QuietZoneSizeProperty =
+			DependencyProperty.Register("QuietZoneSize",
+			typeof(int), typeof(XamQRCodeBarcode),
+			new PropertyMetadata(DefaultQuietZoneSize, new PropertyChangedCallback(OnQuietZoneSizeChanged)));
+
+		/// <summary>
+		/// Gets or sets the width, in modules, of the quiet zone drawn around the symbol.
+		/// </summary>
+		/// <remarks>
+		/// The default value of 4 is the recommended quiet zone for reliable scanning.
+		/// A value of 0 draws the symbol without any quiet zone. Negative values are invalid.
+		/// </remarks>
+        [WidgetDefaultNumber(4)]
+		public int QuietZoneSize
+		{
+			get
+			{
+				return (int)this.GetValue(QuietZoneSizeProperty);
+			}
+			set
+			{
+				this.SetValue(QuietZoneSizeProperty, value);
+			}
+		}
+		private static void OnQuietZoneSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamQRCodeBarcode)d).OnQuietZoneSizeChanged((int)e.OldValue, (int)e.NewValue);
+		}
+
+		private void OnQuietZoneSizeChanged(int oldValue, int newValue)
+		{
+			if (newValue != oldValue)
+			{
+				if (newValue < 0)
+				{
+					string msg = SR.GetString("InvalidPropertyValue")
+						.Replace("{0}", "QuietZoneSize")
+						.Replace("{1}", "0")
+						.Replace("{2}", int.MaxValue.ToString());
+
+					GridBarcodeView.ErrorMessage(msg);
+
+					return;
+				}
+
+				this.View.ScheduleArrange();
+			}
+        }
+
+        #endregion //QuietZoneSize
+
         #endregion Dependency Properties
     }
 }
